Running the DG pressure valve step outside simulation does part of its hardware work on the thread that calls Execute, before any task is handed back. If connecting to the fluidics controller is slow, the caller stalls, even though the step is meant to be asynchronous. Execute should leave the calling thread free throughout, with valve command, error text, simulation behaviour and failure reporting unchanged.

Execute is declared async, but an async method runs synchronously until its first await that has to wait. Here the first thing the non-simulated branch does is call InitializeNodes, which constructs a NodeContainer from _dna2 and NodeIds.DGFluidicsController. Only afterwards does Task.Run move SetPressureValve to the thread pool. So the container is always built on whichever thread called Execute. The constructor receives the Dna2 instance and a node id, so it probably sets up access to the instrument, and that can take time.

Take a step with simulation false and state ON, and suppose the constructor needs two seconds. Under the present lines the caller is held for those two seconds before it receives a Task, and only the valve command runs in the background. Under the new lines Execute reaches Task.Run at once, the caller gets its pending task, and both the two seconds and the command are spent on the pool thread. With simulation true neither version touches the hardware, and the method completes straight away.

The simplest repair would be to call InitializeNodes inside the Task.Run delegate and keep the DGFluidicsController field. I prefer to build the container as a local in SetPressureValve, because the field exists only to carry it from one private method to the next. It also makes one run depend on another: if Execute is called twice on the same step before the first delegate reads the field, the second call replaces the container the first one is about to use. Both would be built from the same arguments, so this is probably harmless today, but a local removes the question. ConfigureAwait would not help, since it only affects what happens after the await, and the delay comes before it.

Failure behaviour needs care. An exception from the constructor is already captured in the returned task today, because it is thrown inside an async method. Thrown inside the delegate, it faults the inner task and the await rethrows it, so the caller still sees it the same way. Errors raised by CheckForApiError follow the path they already take, with the same step description and action text, and the state is still sent as its byte value. The comments on the await and on the container have to follow the new arrangement, including the remark that the service is not checked for availability, which remains true.

The one assumption to check is that NodeContainer has no need to be created on the caller's thread. Its service is already used from the pool, so this is probably fine, but a run against an instrument should confirm it. A test should pin down that a non-simulated Execute returns control before the container has finished building, if Dna2 can be substituted for that purpose, and that a construction failure surfaces when the task is awaited. A simulated run should still complete without needing a container.

@@ -3,8 +3,8 @@
  * its factory. The factory supplies the Dna2 instance both to new prototypes and to ones read back
  * from XML. The prototype defaults the valve to ON and copies its settings into each step it
  * instantiates. Outside simulation, Execute builds the fluidics controller node container and then
- * sends the valve command through the container's fluidics controller service on a thread-pool
- * thread.
+ * sends the valve command through the container's fluidics controller service, both on a
+ * thread-pool thread.
  */
 using Dna2DLib;
 using StepInterfaces;
@@ -23,11 +23,6 @@
         private Dna2 _dna2;
         private readonly OnOff_e _pressureValveState;
         private bool _simulation;
-        /// <summary>
-        /// Set only in InitializeNodes, on a non-simulated Execute, before SetPressureValve uses
-        /// it.
-        /// </summary>
-        private NodeContainer DGFluidicsController;
 
         public ControlPressureValveStep(Dna2 dna2, OnOff_e pressureValveState, bool simulation)
         {
@@ -40,27 +35,24 @@
         {
             if (!_simulation)
             {
-                InitializeNodes();
-                // The command runs on the thread pool and is awaited, so failures reported by
-                // CheckForApiError reach the caller through the returned task.
+                // Building the container and sending the command both run on the thread pool, so
+                // neither holds up the calling thread. The task is awaited, so failures from either
+                // reach the caller through the returned task.
                 await Task.Run(() => SetPressureValve(_pressureValveState));
             }
         }
 
         /// <summary>
-        /// Only builds the container. Here there is no availability check on the fluidics
-        /// controller service before it is used.
+        /// Builds a container for this run only and sends the command through it. Here there is no
+        /// availability check on the fluidics controller service before it is used.
         /// </summary>
-        private void InitializeNodes()
-        {
-            DGFluidicsController = new NodeContainer(_dna2, NodeIds.DGFluidicsController);
-        }
-
         private void SetPressureValve(OnOff_e state)
         {
+            var nodes = new NodeContainer(_dna2, NodeIds.DGFluidicsController);
+
             // The valve state is sent as its byte value. The action text embeds the state name for
             // CheckForApiError.
-            Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.SetPressureValve((byte) state),
+            Utils.CheckForApiError(nodes.DGFluidicsController.SetPressureValve((byte) state),
                                      StepDescription,
                                       String.Format("setting DG pressure valve to {0}", state.ToString()));
         }
